The tester data form stores entries exactly as typed, so a value pasted with a leading or trailing blank keeps it and even counts as a change. Entries should lose blanks at both ends when the user leaves a field, keeping the stored tester details clean.

Each text box is tied to one property of the tester data through a plain binding on Text, added with no further handling. The binding hands the text over as it stands when the box is validated. An entry pasted from a mail or a web page often brings a blank or a tab with it, and that ends up in the object. It is easy to miss, because a trailing blank in a text box looks like nothing at all.

I want to trim inside the binding itself, in its Parse event, which WinForms raises as the value travels from the control to the data source. All the text boxes pass through the same helper, so one handler serves them all. Trimming when the settings are saved would be too late, since the change check compares the live properties with the snapshot before that. Trimming on every keystroke would be worse: the user could not type the space between two words. The binding is still created by the same call, so its update timing stays as it is. The settings control hands its own TesterData object to the form, so it simply receives the cleaner values in that object.

Take a property holding "Berlin". If the user adds one blank and leaves the box, "Berlin " is stored today and differs from the snapshot, so it counts as a change. With the trim, "Berlin" is stored again and there is no difference. An entry of " 12 Main Street " becomes "12 Main Street", with its inner spaces intact, and an entry of blanks only becomes an empty string.

Parse runs only on the way into the object, so a stored value that already has outer blanks is still shown as it is and should stay untouched until someone edits that field. The handler changes only string values and lets anything else, including null, through. A test should pin the outer blanks, the inner spaces and the blanks-only entry. The opening comment says typing writes straight into the object, which would mislead once the value is trimmed on the way, so it has to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Edits a TesterData object's seven text fields by binding each text box to one of its properties,
- * so typing writes straight into that object. The public constructor first runs the private one,
+ * so what is typed goes into that object when the text box is validated, without any blanks at its
+ * start or end. The public constructor first runs the private one,
  * which lays out the controls, sets the form as its own editable entity and resizes the font, and
  * only then binds the controls. BeginEdit clones the object as a snapshot, IsChanged compares the
  * seven properties with it, CancelEdit passes the live object to the snapshot's Copy, and EndEdit
@@ -221,7 +222,19 @@
             // Clearing first lets this run again on the same text box, since WinForms refuses a
             // second binding to the same Text property.
             txtBox.DataBindings.Clear();
-            txtBox.DataBindings.Add("Text", source, propertyName);
+            Binding binding = txtBox.DataBindings.Add("Text", source, propertyName);
+            binding.Parse += TrimEntry;
+        }
+
+        /// <summary>
+        /// Removes the blanks around an entry on its way from the text box to the tester data.
+        /// Blanks inside the entry are kept.
+        /// </summary>
+        private void TrimEntry(object sender, ConvertEventArgs e)
+        {
+            string entry = e.Value as string;
+            if (entry != null)
+                e.Value = entry.Trim();
         }
 
         /// <summary>
